The export view lets a run start with settings that cannot produce a sensible file, and it stays fully editable while a run is in progress. The start and stop dates are never compared. An export with no fields ticked is accepted. The dump button can be pressed again mid-run, which rewrites the job's settings and starts it a second time. The error for a missing path also mentions an input file the user cannot choose. Reject unusable settings up front, lock the settings and the button for the whole run, and show the progress on the button.

Today `DumpButton_Click` checks one thing before it touches the job: whether `OutFile.Text` is empty. If a path is there, it copies the two date pickers, the header checkbox, the delimiter radio buttons and the six field checkboxes into `PostProcessJob`, calls `SaveToRegistry`, hands over `db`, calls `Start` and enables `PostProcessTimer`. The timer then feeds `GetPercentComplete` into `Progress` until `Complete` returns true, and finally shows the completion message. Nothing in that flow marks the view as busy.

The worst gap is re-entrancy. `DumpButton` stays enabled for the whole run. A second click passes the same path check and overwrites every job setting while the first run is still reading them. It saves those settings to the registry and calls `Start` again. The browse button, the date pickers and the checkboxes are just as live. The run's actual inputs and what the user sees on screen can drift apart. A comment in the click handler says the stored values "match this run's selections". That is only true until the next click.

The second gap is validation. Nothing compares `dtpStart.Value` with `dtpStop.Value`. Take a start of 10:00 and a stop of 09:00 on the same day. The handler today saves that inverted range and starts the job, and at best the user gets an empty file after waiting for the progress bar. The six `SK_` flags are also copied blindly. With every field unticked, the job is asked to export rows with no columns. The one message that does exist, "Input and Output files must be chosen.", names an input file that this view never asks for. That is confusing when the only thing missing is the output path.

The third, smaller weakness is in the tick handler. It writes `GetPercentComplete()` straight into `Progress.Value`. The comment there says the bar keeps its default 0–100 range. If the job ever reports something outside that range, for example 101 from rounding, the `ProgressBar` setter throws `ArgumentOutOfRangeException` inside a timer tick. The timer stays enabled, so the same failure repeats on every tick after that.

I want one piece of state that says an export is running, plus one helper that flips everything that depends on it. The helper takes a bool. It stores it in a new `ExportRunning` field and sets `Enabled` on `gbDateRange`, `gbOutput`, `gbFields`, `gbDelimiters` and `DumpButton` to the opposite. The pickers, the path box, the checkboxes and the radio buttons are probably children of those group boxes, so disabling the boxes greys them all out in one step. That matches how the resize handler treats each box as one unit. I have not checked where the browse button and `cbHeader` sit. So `btnBrowse_Click` and `DumpButton_Click` also return early while `ExportRunning` is set, which does not depend on the layout.

Disabling controls one by one is the other route the code suggests, since every checkbox and radio button is named in the click handler. But that is a long list to keep in sync with the designer, and it would duplicate the grouping the group boxes already express. The early-return guards cover the two handlers that actually act on a click.

Where the lock goes matters. I set it right after `PostProcessJob.Start()` returns and before the timer is enabled. `Start` runs on the UI thread, so no click can slip in between the call and the lock. If `Start` throws, the view is not left locked with no timer running to unlock it. The unlock happens in the tick handler's completion branch. It comes after the timer is disabled and `Progress.Value` is set to 100, but before the modal "CONVERSION HAS COMPLETED." box. That way, when the user dismisses the box, the view is already usable. Disabling the timer first still stops further ticks from showing the message twice.

For progress, the bar alone is small. So while the run is active I put the percentage on the disabled `DumpButton` as, for example, "42%". The helper saves the button's text in a field when it locks and writes it back when it unlocks. I do not hard-code the label here, because the designer owns it. When locking, the helper also resets `Progress.Value` to 0, so a second run starts from an empty bar instead of the 100 left by the previous one. Today that leftover 100 sits there until the first tick.

In the tick handler I read `GetPercentComplete()` once into a local and clamp it to `Progress.Minimum` and `Progress.Maximum`. I then compare and assign as before. The bar and the button text are written only when the value changes, which keeps the existing "only written when it changes" behaviour. It also halves the calls to the job, which today happen twice on a change. With a reported 101, the present code throws on every tick. The new code shows 100 and keeps polling until `Complete` returns true.

The validation goes at the top of `DumpButton_Click`, before any `PostProcessJob` assignment. That keeps the existing promise that a rejected click changes no job setting and saves nothing to the registry. The checks run in this order: the running guard, the output path, then the date order, then at least one field. For the path, the message becomes "An output file must be chosen." For dates, I reject `dtpStart.Value >= dtpStop.Value` with "The start of the date range must be before its end." An equal start and stop is an empty range, so it is rejected too. If none of `cbDate`, `cbTime`, `cbFrequency`, `cbMac`, `cbReading` or `cbThreshold` is checked, the message is "At least one field must be selected for the export." The comment above the check that says "Only the output path is checked" becomes false, so I rewrite it.

With the 10:00/09:00 example, the new handler shows the date message and returns. `PostProcessJob.StartTime` keeps whatever it held before, and the registry is untouched. With a valid range, a path and only `cbMac` ticked, the handler behaves exactly as today: the same assignments, `SaveToRegistry`, `Data = db`, `Start`. Then it locks the view and enables the timer. A second click during that run does nothing, because the button is disabled, and the guard returns even if the click were raised some other way.

Some edge cases are left. `Hibernate` leaves the timer alone, so a run started before switching views finishes in the background. It unlocks the hidden view and still shows the completion box. That is the behaviour today, and the lock does not change it. `Restore` only re-enables the control itself, not the group boxes. So returning to the view mid-run correctly shows the settings still locked. The main window builds this control with a null `Hound` and a database, then only calls `Hibernate` and `Restore`. None of that touches the new members, so it keeps compiling and working.

The file header describes the timer loop and needs a sentence for the new behaviour: the checks before starting, the locked settings and the percentage on the button. I also drop the clause about comma being the only reason 0 is rare? No: the delimiter logic is unchanged, so that comment stays.

A test should pin down four things. An inverted or equal date range leaves the job's properties unchanged and shows the date message. With every field unticked, nothing starts. After a valid click, the four group boxes and the button are disabled and `ExportRunning` is true. After `Complete` reports true, everything is enabled again and the button shows its original text. A fake percentage above 100 should leave `Progress.Value` at 100 without throwing.

@@ -1,8 +1,11 @@
 /*
  * Collects export settings from the user (date range, output path, field checkboxes, delimiter and
  * header choice) and copies them into PostProcessJob, saves them with SaveToRegistry, points the
- * job at the database passed to the constructor and starts it. A 250 ms timer then polls the job
- * to move the progress bar until it reports completion. Hibernate and Restore hide or fill the
+ * job at the database passed to the constructor and starts it. Before starting, the date range
+ * must run forwards and at least one field must be ticked. While the job runs, the settings and
+ * the dump button are locked. A 250 ms timer then polls the job to move the progress bar and
+ * shows the percentage on the dump button until the job reports completion, which unlocks the
+ * settings again. Hibernate and Restore hide or fill the
  * parent, and Resize places each group box as a percentage of the control's current size.
  */
 using System;
@@ -28,6 +31,12 @@
         private Evrafen.Data.Database db;
         private DataTable data;
 
+        // Set while an export job is running; the settings stay locked until the timer sees the
+        // job complete.
+        private bool ExportRunning = false;
+        // Caption of the dump button before a run, restored when the run ends.
+        private string DumpButtonText = "";
+
         /// <summary>
         /// The database reference is kept here and is only handed to the job when a dump starts.
         /// Parent is assigned after InitializeComponent, so the child controls already exist when
@@ -136,6 +145,9 @@
         //To Navigate the Computers File System To Choose the Output File.
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            // The output path belongs to the running job and cannot change until it ends.
+            if (ExportRunning) return;
+
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 OutFile.Text = saveFileDialog.FileName;
@@ -145,13 +157,31 @@
         //--- DumpButton_Click ------------------------------------------
         private void DumpButton_Click(object sender, EventArgs e)
         {
-            // Only the output path is checked, and an empty path returns before any job setting
-            // changes.
+            // A second click while a job runs would rewrite its settings and start it again.
+            if (ExportRunning) return;
+
+            // The output path, the date order and the field selection are checked, and any
+            // failure returns before any job setting changes.
             if (OutFile.Text.Length == 0)
             {
-                MessageBox.Show("Input and Output files must be chosen.");
+                MessageBox.Show("An output file must be chosen.");
                 return;
             }
+
+            // An equal start and stop is an empty range and is rejected as well.
+            if (dtpStart.Value >= dtpStop.Value)
+            {
+                MessageBox.Show("The start of the date range must be before its end.");
+                return;
+            }
+
+            if (!(cbDate.Checked || cbTime.Checked || cbFrequency.Checked ||
+                  cbMac.Checked || cbReading.Checked || cbThreshold.Checked))
+            {
+                MessageBox.Show("At least one field must be selected for the export.");
+                return;
+            }
+
             // All settings are assigned before SaveToRegistry, so the stored values match this
             // run's selections.
             PostProcessJob.StartTime = dtpStart.Value;
@@ -185,6 +215,10 @@
             PostProcessJob.Data = db;
             PostProcessJob.Start();
 
+            // The settings are locked only once Start has returned, so a failing start does not
+            // leave the view locked with no timer to unlock it.
+            SetExportRunning(true);
+
             // Polling begins only after Start has been called.
             PostProcessTimer.Enabled = true;
         }
@@ -197,14 +231,48 @@
             {
                 PostProcessTimer.Enabled = false;
                 Progress.Value = 100;
+                // Unlocked before the modal message so the view is usable once it is dismissed.
+                SetExportRunning(false);
                 MessageBox.Show("CONVERSION HAS COMPLETED.");
             }
             else
             {
-                // The bar keeps its default 0–100 range, so the job's percentage is used directly
-                // and is only written when it changes.
-                if (Progress.Value != PostProcessJob.GetPercentComplete())
-                    Progress.Value = PostProcessJob.GetPercentComplete();
+                // The job's percentage is clamped to the bar's range so that an out-of-range
+                // report cannot throw on every tick, and it is only written when it changes.
+                int percent = PostProcessJob.GetPercentComplete();
+                if (percent < Progress.Minimum) percent = Progress.Minimum;
+                if (percent > Progress.Maximum) percent = Progress.Maximum;
+
+                if (Progress.Value != percent)
+                {
+                    Progress.Value = percent;
+                    DumpButton.Text = percent.ToString() + "%";
+                }
+            }
+        }
+
+        //--- SetExportRunning ------------------------------------------
+        //Locks or unlocks every setting that feeds PostProcessJob so that the
+        //values saved for a run cannot be changed while that run is in progress.
+        private void SetExportRunning(bool running)
+        {
+            ExportRunning = running;
+
+            gbDateRange.Enabled = !running;
+            gbOutput.Enabled = !running;
+            gbFields.Enabled = !running;
+            gbDelimiters.Enabled = !running;
+            DumpButton.Enabled = !running;
+
+            if (running)
+            {
+                // The button shows the percentage during the run; its caption is kept for later.
+                DumpButtonText = DumpButton.Text;
+                Progress.Value = 0;
+            }
+            else
+            {
+                DumpButton.Text = DumpButtonText;
             }
         }
 
